The parent choice for "Text" items is made in two places. The first is when the pool is filled, keyed by position 18. The second is when a pool grows, keyed by the name "Text". If one of them changes, the other can easily be missed.

getPoolObject also has an awkward shape. It looks up the same dictionary entry four times, reads the cursor again and again, and puts the whole growth path inside an else branch after a return.

I want this tidied so the parent rule lives in one place and the pool-fetching path is easier to follow. Every result, exception and cursor position must stay exactly as it is today.

There are two copies of the parent rule. When createPool fills the Text pool, the loop for index 18 parents each clone under TextpoolsObject.transform, while every other loop uses this.transform. When getPoolObject grows a pool, it repeats the same decision in a different form: an if on poolName == "Text" that picks TextpoolsObject.transform or this.transform. So the rule "Text items sit under TextpoolsObject, everything else under this object" is written out twice. Nothing ties the two copies together except a comment saying they match.

getPoolObject has its own clutter on top of that. ObjectPools[poolName] is evaluated for the Count test, again for the activeInHierarchy test, again for the return, and again for the Insert. cnt[index] is read in four places, and the growth path is nested in an else even though the if branch always returns. None of this is wrong, but it is harder to read than it needs to be. The repeated indexer calls also hide the fact that the same list object is used throughout.

I will add one small private method, poolParent, which takes a pool name and returns the parent transform. It returns TextpoolsObject.transform when the name is "Text" and this.transform otherwise. getPoolObject calls it when a new item is made, and the index-18 loop in createPool calls it with "Text". That keeps the rule in one spot.

I considered keying the rule by index instead, since createPool thinks in indices. I rejected that because getPoolObject currently decides by name. A caller that paired "Text" with some other index would get a different parent if I switched to index, and the task is to change nothing observable. Deciding by name keeps getPoolObject exactly as it behaves today. For createPool, passing the literal "Text" gives the same transform it uses now.

I also considered collapsing all 41 fill loops into one table-driven loop. That is a much larger reshaping of createPool, and it touches the field-by-field layout that other code reads directly, such as pool.pools and pool.Heart. I am leaving it for a separate piece of work.

Inside getPoolObject, the cursor step and the wrap check stay first and untouched. Only after them do I fetch the list into a local, list, and copy the cursor into a local, slot. Order matters here. Today an unknown poolName throws KeyNotFoundException only after cnt[index] has already been incremented and possibly reset. Keeping the lookup after the cursor work preserves that side effect exactly. The free-slot test becomes list.Count > 0 && !list[slot].activeInHierarchy and returns list[slot].

The growth code then runs unindented after that if. Its order stays the same: Instantiate(prefabObj[index]), then SetActive(false), then SetParent with false. The Insert goes at slot, amount[index] is incremented, and the cursor is set to slot + 1. That last step equals the old cnt[index]++, because cnt[index] still holds slot at that point.

Two examples show that nothing moves. Take the worked case: list [A,B,C], amount 3, cnt 0, B active. Today cnt becomes 1, 1 < 3 so there is no wrap, B is active, and N is inserted at 1, giving [A,N,B,C], with amount 4 and cnt 2. Under the new lines, slot is 1, the test fails on B, N is inserted at 1, amount becomes 4 and cnt becomes 1 + 1 = 2. The result is identical. Now take a pool created with amount 0. cnt goes to 1, then 1 >= 0 resets it to 0. Today the empty list falls to the else, which inserts at 0, sets amount to 1 and cnt to 1. The new code sees list.Count of 0, skips the return, reaches the growth code with slot 0, inserts at 0, and sets amount to 1 and cnt to 1. The comment that described this path as falling into "the else branch" has to be reworded, because there is no else any more.

Null handling stays the same. If TextpoolsObject is unassigned and amount[18] is above zero, createPool still throws a NullReferenceException when it reads TextpoolsObject.transform, now inside poolParent. For every other pool, poolParent never touches TextpoolsObject, so a missing Text parent still does not affect them, just as the old if/else did. If the cursor ever lands past the end of the list, list[slot] throws the same out-of-range exception that ObjectPools[poolName][cnt[index]] threw before.

The existing tests already pin most of this. The Heart growth sequence checks Count 4 then 5, amount[13] of 4, and that repeated fetches are not the same object. The check that every Textpools item sits under TextpoolsObject covers the creation side. I would add a test that forces the Text pool to grow, for example by activating the item under the cursor before fetching. It should assert that the grown item's parent is TextpoolsObject.transform and that a grown item from a non-Text pool sits under the pool's own transform. It should also assert that an unknown name still throws KeyNotFoundException after advancing the cursor for that index.

@@ -112,6 +112,17 @@
 
     }
 
+    /// <summary>
+    /// Parent for items of pool poolName: TextpoolsObject for "Text" and this object for every
+    /// other pool. createPool and getPoolObject both ask here, so the two cannot drift apart.
+    /// </summary>
+    private Transform poolParent(string poolName)
+    {
+        if (poolName == "Text")
+            return this.TextpoolsObject.transform;
+        return this.transform;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -263,8 +274,8 @@
         {
             temp = Instantiate(prefabObj[18]);
             // Text items go under TextpoolsObject instead, so that field must be assigned whenever
-            // amount[18] is above zero.
-            temp.transform.SetParent(this.TextpoolsObject.transform, false);
+            // amount[18] is above zero; poolParent makes the same choice when the pool grows.
+            temp.transform.SetParent(poolParent("Text"), false);
             temp.SetActive(false);
             Textpools.Add(temp);
         }
@@ -492,36 +503,35 @@
         {
             cnt[index] = 0;
         }
+        // The lookup stays after the cursor move, so an unknown name still throws with the cursor
+        // already advanced. The list and slot are read once and shared by both outcomes below.
+        List<GameObject> list = ObjectPools[poolName];
+        int slot = cnt[index];
         // activeInHierarchy is also false when the item is enabled but its parent is inactive. The
         // Count check covers a pool created with amount 0: cnt goes from 0 to 1, 1 >= 0 resets it
-        // to 0, and the empty list falls to the else branch, which inserts at 0, sets amount to 1
-        // and cnt to 1; the next call wraps 2 to 0 and reads that item.
-        if (ObjectPools[poolName].Count > 0 && !ObjectPools[poolName][cnt[index]].activeInHierarchy)
-        {
-            return ObjectPools[poolName][cnt[index]];
-        }
-        else
-        {
-            // New instances are deactivated like the pooled ones, so the caller sets them up first.
-            GameObject temp = Instantiate(prefabObj[index]);
-            temp.SetActive(false);
-            // Uses the same parent as createPool, so a grown Text item sits with the others.
-            if (poolName == "Text")
-                temp.transform.SetParent(this.TextpoolsObject.transform, false);
-            else
-                temp.transform.SetParent(this.transform, false);
-            // Worked case: the list is [A,B,C], amount is 3 and cnt was 0, so the read is at 1; B
-            // is active, so N is inserted at 1, giving [A,N,B,C]. Amount becomes 4 and cnt becomes
-            // 2, still at B. The next calls read 3 (C), wrap to 0 (A), then reach 1 (N).
-            ObjectPools[poolName].Insert(cnt[index], temp);
-            // Keeps amount equal to the list's Count, which the wrap check on later calls relies
-            // on.
-            amount[index]++;
-            // The new item goes in just before the busy slot, and the cursor follows that slot.
-            // The next call moves on to the slot after it, and the new item comes round last.
-            cnt[index]++;
-            return temp;
-        }
+        // to 0, and the empty list falls through to the growth code, which inserts at 0, sets
+        // amount to 1 and cnt to 1; the next call wraps 2 to 0 and reads that item.
+        if (list.Count > 0 && !list[slot].activeInHierarchy)
+        {
+            return list[slot];
+        }
+
+        // New instances are deactivated like the pooled ones, so the caller sets them up first.
+        GameObject temp = Instantiate(prefabObj[index]);
+        temp.SetActive(false);
+        // Uses the same parent as createPool, so a grown Text item sits with the others.
+        temp.transform.SetParent(poolParent(poolName), false);
+        // Worked case: the list is [A,B,C], amount is 3 and cnt was 0, so the read is at 1; B
+        // is active, so N is inserted at 1, giving [A,N,B,C]. Amount becomes 4 and cnt becomes
+        // 2, still at B. The next calls read 3 (C), wrap to 0 (A), then reach 1 (N).
+        list.Insert(slot, temp);
+        // Keeps amount equal to the list's Count, which the wrap check on later calls relies
+        // on.
+        amount[index]++;
+        // The new item goes in just before the busy slot, and the cursor follows that slot.
+        // The next call moves on to the slot after it, and the new item comes round last.
+        cnt[index] = slot + 1;
+        return temp;
     }
 
 }
